In the debit note screen only Insert works from the keyboard: correcting or deleting an item means leaving the item grid for the mouse or the buttons. With the grid focused, Delete should delete the current item and F2 should open it. Typing in the header fields must not be affected.

The form's KeyDown handler recognises a single key, Insert, and only while btIncluirItem is enabled. Anyone entering a list of expenses can therefore add items without leaving the keyboard, but has no equivalent key for changing or deleting the one they are on. The operations already exist as AlteraItem and ExcluiItem, each taking a row index, so what is missing is only the route from a key to them.

I keep the handling at form level, beside Insert, and move it to a small method, because three keys no longer read well in one lambda. The new keys cannot simply copy the Insert rule, though. Insert acts from any control, whereas Delete in a text box has to go on erasing text. So both new keys depend on gridItens.ContainsFocus. I also compare KeyData rather than KeyCode for them, so that Shift+Delete or Ctrl+F2 does not trigger an action on an item. Insert keeps its KeyCode test and its order, so its behaviour stays the same.

Take a grid with focus on its third row. Today Delete matches nothing in this handler; afterwards ExcluiItem receives index 2 and the key is marked as handled. With the cursor in the due date box, Delete still passes through untouched. With no current row the index is -1, which I expect both methods to ignore, as they should for the buttons; that is worth checking, as is that ExcluiItem still asks for confirmation.

Both views that open this dialog pass isModoConsulta, so read-only use matters. Each key respects the Enabled state of its own button, which probably leaves F2 available for viewing an item while Delete does nothing. Tests should pin down Delete and F2 with the grid focused, Delete in a header field leaving the items alone, read-only mode, and Insert working as before.

@@ -108,9 +108,7 @@
       // ValidateChildren runs the controls' validation before SalvaNota reads their values through
       // descarrega.
       btOk.Click += (s, e) => { ValidateChildren(); SalvaNota(); };
-      KeyDown += (s, e) => {
-        if (e.KeyCode == Keys.Insert && btIncluirItem.Enabled) { IncluiItem(); e.Handled = true; }
-      };
+      KeyDown += (s, e) => trataTecla(e);
       // Order matters: SelectedValue in AtribuiDataBindings only finds an item once the combo
       // DataSources exist, and read-only mode is applied last, to the filled controls.
       Load += (s, e) => {
@@ -295,6 +293,22 @@
       }
     }
 
+    private void trataTecla(KeyEventArgs e) {
+      // Insert works from any control of the form.
+      if (e.KeyCode == Keys.Insert && btIncluirItem.Enabled) { IncluiItem(); e.Handled = true; return; }
+      // Delete and F2 act on the current row only while the grid has focus: in a text box, Delete
+      // must go on erasing text. KeyData leaves out combinations such as Shift+Delete.
+      if (!gridItens.ContainsFocus) return;
+      var indice = gridItens.CurrentRow?.Index ?? -1;
+      if (e.KeyData == Keys.Delete && btExcluirItem.Enabled) {
+        ExcluiItem(indice);
+        e.Handled = true;
+      } else if (e.KeyData == Keys.F2 && btAlterarItem.Enabled) {
+        AlteraItem(indice);
+        e.Handled = true;
+      }
+    }
+
     private void selecionaLinha(int indice) {
       // Out-of-range indices are ignored, so calling it on an empty grid does nothing.
       if (indice < 0 || indice >= gridItens.Rows.Count) return;
